Each kind of plugin query (gift code, notice) remembers only one waiting callback. If a second query starts before the first reply arrives, the first caller is never answered and its reply goes to the second caller. A callback that starts a new query of the same kind from inside its handler loses the new callback at once. Every query should get exactly one answer, in the order the queries were made, including queries started from a callback. A failed plugin call should answer only the query that failed. The public methods and the plugin calls stay as they are.

Today the component keeps two private slots, `_giftCodeQueryResult` and `_noticeQueryResult`. `QueryGiftCode` and `QueryNotice` write the caller's callback into the slot and then call the Java plugin. `OnGiftCodeQueryResult` and `OnNoticeQueryResult` fire whatever is in the slot and then set it to null. That is enough when only one query of a kind is ever in flight. Nothing enforces that, and the design breaks in three ways when it does not hold.

The first problem is overlap. Suppose `QueryGiftCode("A", cbA)` runs and then `QueryGiftCode("B", cbB)` runs before any reply. The slot now holds `cbB`. If the plugin answers "0" and then "3", the first reply fires `cbB("0")` and clears the slot, so the second reply finds nothing and is dropped. `cbA` is never called. `cbB` is given A's answer. The notice query behaves the same way, and the button code calls `QueryNotice` each time it wants the notice, so two quick taps are enough to cause this.

The second problem is re-entry. `OnGiftCodeQueryResult` calls the callback first and clears the slot afterwards. If the callback starts a follow-up gift-code query, for example because the answer was "1" and the UI retries after the phone step, the new callback goes into the slot and the `= null` line then wipes it. The follow-up's reply is dropped.

The third problem is exceptions. If a callback throws, the exception leaves `OnGiftCodeQueryResult` before the slot is cleared. The same callback stays stored and fires again on the next unrelated reply, which breaks the "at most once" promise in the comment.

What I want is a waiting list per kind instead of a single slot. Each query adds its callback to the end. Each reply takes the oldest entry off the list before calling it. Taking the entry off before the call fixes re-entry and the exception case together: whatever the callback does, its own entry is already gone, and a query it starts is added behind the others. I use `List<System.Action<string>>` rather than `Queue`, because the failure path must remove one specific entry that is not always at the front.

The order of replies is the assumption everything rests on. The reply target is only `gameObject.name`, and the plugin call carries no id, so a reply cannot be matched to its query. I am not allowed to change what the plugin receives. The best I can do without touching the Java side is to pair replies with queries in issue order. That is probably how the plugin behaves, but it still has to be checked on the plugin side for requests that may finish out of order. Even if it does not always hold, the new scheme is no worse than today: today overlapping queries already get the wrong answer, and one of them gets none at all.

A query made with a null callback still needs a place in the list. Otherwise its reply would be given to the next caller. So I store null entries as they come and skip the call when the taken entry is null. A reply that arrives with nothing waiting is dropped, as it is now, and the comment on the result methods keeps saying so.

The failure path needs care. Today the catch block in `QueryGiftCode` calls `OnGiftCodeQueryResult("2")`, and the catch block in `QueryNotice` calls `OnNoticeQueryResult(string.Empty)`. With a list, routing the fallback through the result method would hand "2" to the oldest waiting query, which may be a query whose plugin call succeeded and whose real reply is still coming. Instead, each query notes the index where it added its callback. On an exception it removes exactly that entry and fires it with the fallback. The call is synchronous on the main thread, and replies come back through Unity's message dispatch on later frames, so nothing else can change the list between adding the entry and the catch. The noted index is therefore still correct. I still bounds-check the index and do nothing if it is out of range rather than throw.

The fallback values and the logging stay as they are: "2" and `Debug.Log(ex.Message)` for gift codes, an empty string and `Debugger.Log` with the stack trace for notices. I considered a shared helper that makes the plugin call too, but the two methods log differently and pass their arguments differently. Folding them together would change behaviour that nobody asked me to change. So I share only the bookkeeping: one helper that gives a reply to the oldest waiting callback, and one that takes back a failed query's own entry.

The public surface does not change. `QueryGiftCode`, `QueryNotice`, `OnGiftCodeQueryResult` and `OnNoticeQueryResult` keep their names and signatures. The result methods must stay public instance methods, because the plugin reaches them by name through the GameObject. `QueryConfig`, `OnConfigQueryResult`, `payEvent` and `Start` are not touched. The new field type needs `System.Collections.Generic`, so I add that using directive next to `System`. The header comment says each query "stores a callback that its result method fires once and then clears", which will no longer be accurate, so I rewrite it to describe the waiting lists. I also update the comment on `OnGiftCodeQueryResult`. The comments inside `QueryGiftCode` and `QueryNotice` about the fallback value stay true.

Two runs show the difference. Take two gift-code queries with `cbA` and `cbB`, answered "0" then "3". Today `cbB` receives "0" and "3" is lost. Afterwards `cbA` receives "0" and `cbB` receives "3". In the re-entry case, `cbA` gets "1" and calls `QueryGiftCode("C", cbC)`, and the plugin later answers "0". Today `cbC` is cleared and never runs. Afterwards `cbC` receives "0".

The existing test calls `QueryGiftCode("B", got.Add)` and then `OnGiftCodeQueryResult("0")`. If the plugin class is not loaded in the test environment, `avosClass` is null and the call throws. The catch removes the entry and `got` receives "2". The later "0" finds an empty list and is dropped, just as today's cleared slot drops it. If the call succeeds, `got` receives "0", which is also today's result. Either way the test sees the same values as before.

New tests should cover these cases. Two overlapping queries answered in order should each get their own value. A callback that starts a second query should get that query's reply. A reply with nothing waiting should be ignored. A callback that throws should not be called again by the next reply. When a query fails while another is still waiting, the fallback should reach only the failing query, and the waiting one should still get the next real reply.

@@ -1,13 +1,16 @@
 /*
  * Connects the game to an Android Java plugin: each query calls a static method on the plugin
  * class and passes this GameObject's name as the reply target, and the results arrive through the
- * public On...Result methods. Each query stores a callback that its result method fires once and
- * then clears. If the plugin call throws, the callback is fired at once with a fallback value.
+ * public On...Result methods. Each query adds its callback to a list of waiting queries of its
+ * kind. The plugin answers in the order the queries were made, so each result goes to the oldest
+ * waiting callback, which is taken off the list before it runs. If the plugin call throws, only
+ * that query's callback is taken off and fired at once with a fallback value.
  * Start loads the plugin class and requests the config, whose JSON reply configures WeChat
  * sharing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AvosCloud : MonoBehaviour {
 	private static AvosCloud _sInstance;
@@ -15,8 +18,10 @@
 	private AndroidJavaClass avosClass;
 	private AndroidJavaObject avosObject;
 
-	private System.Action<string> _giftCodeQueryResult;
-	private System.Action<string> _noticeQueryResult;
+	// Callbacks of queries still waiting for a reply, oldest first. A null entry keeps the place
+	// of a query made without a callback, so later replies still line up with their queries.
+	private readonly List<System.Action<string>> _giftCodeQueryResults = new List<System.Action<string>>();
+	private readonly List<System.Action<string>> _noticeQueryResults = new List<System.Action<string>>();
 	
 	/// <summary>
 	/// Adding the component runs Awake right away, which sets the same instance, so both paths end
@@ -38,20 +43,45 @@
 	}
 
 	/// <summary>
-	/// Clearing after the call means each stored callback runs at most once. A reply that arrives
-	/// with no callback stored is dropped.
+	/// Each reply goes to the oldest waiting gift code query. A reply that arrives with no query
+	/// waiting is dropped.
 	/// </summary>
 	public void OnGiftCodeQueryResult(string sGiftSN){
-		if(_giftCodeQueryResult != null){
-			_giftCodeQueryResult(sGiftSN);
-			_giftCodeQueryResult = null;
+		DispatchOldest(_giftCodeQueryResults, sGiftSN);
+	}
+
+	public void OnNoticeQueryResult(string sData){
+		DispatchOldest(_noticeQueryResults, sData);
+	}
+
+	/// <summary>
+	/// Takes the oldest waiting callback off the list before running it, so it runs at most once,
+	/// even if it throws, and a query it starts joins the end of the list.
+	/// </summary>
+	private static void DispatchOldest(List<System.Action<string>> pending, string result){
+		if(pending.Count == 0){
+			return;
+		}
+		System.Action<string> cb = pending[0];
+		pending.RemoveAt(0);
+		if(cb != null){
+			cb(result);
 		}
 	}
 
-	public void OnNoticeQueryResult(string sData){
-		if(_noticeQueryResult != null){
-			_noticeQueryResult(sData);
-			_noticeQueryResult = null;
+	/// <summary>
+	/// Takes back the callback a query has just added at slot, because its plugin call failed and
+	/// no reply will come for it, and fires it at once with the fallback value. Queries that were
+	/// already waiting keep their places.
+	/// </summary>
+	private static void FailQuery(List<System.Action<string>> pending, int slot, string fallback){
+		if(slot < 0 || slot >= pending.Count){
+			return;
+		}
+		System.Action<string> cb = pending[slot];
+		pending.RemoveAt(slot);
+		if(cb != null){
+			cb(fallback);
 		}
 	}
 
@@ -73,14 +103,15 @@
 	// 可用，则返回0，如果需要输入手机号和手机验证码则返回1，
 	// 如果礼品码不可用返回码大于1，返回始终不会是负数
 	public void QueryGiftCode(string code, System.Action<string> cb){
-		_giftCodeQueryResult = cb;
+		int slot = _giftCodeQueryResults.Count;
+		_giftCodeQueryResults.Add(cb);
 		try{
 			// If Start failed to load avosClass, this throws and is caught, so the caller still
 			// gets "2", meaning not usable.
 			avosClass.CallStatic("queryGiftCode", code, gameObject.name);
 		}catch(System.Exception ex){
 			Debug.Log(ex.Message);
-			OnGiftCodeQueryResult("2");
+			FailQuery(_giftCodeQueryResults, slot, "2");
 		}
 	}
 
@@ -94,13 +125,14 @@
 	}
 
 	public void QueryNotice(string channel, Action<string> cb){
-		this._noticeQueryResult = cb;
+		int slot = this._noticeQueryResults.Count;
+		this._noticeQueryResults.Add(cb);
 		try{
 			avosClass.CallStatic("queryNotice", new object[]{channel, gameObject.name});
 		}catch(System.Exception ex){
 			Debugger.Log(ex.Message + ", " + ex.StackTrace);
 			// On failure, the notice callback receives an empty string instead of data.
-			OnNoticeQueryResult(string.Empty);
+			FailQuery(this._noticeQueryResults, slot, string.Empty);
 		}
 	}
 
